A flight search currently asks the client's providers one after another, waiting for each reply before starting the next call. Every call may take up to the search timeout, so a client with several providers waits for the sum of all provider response times, and one slow provider delays everything behind it. Provider searches should run at the same time so a search takes about as long as the slowest provider. The merged list must keep its present order (the order of the client's provider links), and inactive or unsupported providers must still contribute nothing.

Today Handle loads the client from the clients cache, filters ClientProviders down to active providers, and walks them in a foreach. For each one it switches on the provider type and awaits SearchTurna or SearchAirtour before moving on, adding the mapped items to a single list. The comment inside the loop states this outright: the remaining providers are searched one after another, and that is what keeps the merged list in ClientProviders order.

The cost is latency. Each provider call gets _timeOut, which is 30_000, so a client linked to a Turna and an Airtour provider can wait roughly twice that in the worst case before getting any answer. The calls do not depend on each other: each one builds its own request from the same FlightSearchRequestDTOModel and its own ClientProvidersDTOModel and returns its own sequence. Nothing forces them to run in sequence; the ordering of the result is the only thing the sequential loop buys.

So I want to start every active provider's search first and then await them together. The natural tool is Task.WhenAll. Its result array is in the order of the tasks passed in, not the order they complete in, so if I build the task list from the filtered ClientProviders in their original order and flatten the results with SelectMany, the merged list keeps exactly the order it has today. That settles the one property the sequential loop was protecting.

To build that task list cleanly, the switch needs to become something that returns a task per provider. I pull it out into a small private SearchProvider method that returns SearchTurna or SearchAirtour for the two known types, and a completed task holding an empty sequence for any other type. The old switch had no default branch and simply added nothing; the new default returns nothing, so unsupported provider types still contribute no items. The filtering of inactive providers stays where it is, before any task is created, so inactive providers are still never called.

I considered keeping the foreach and collecting tasks inside it, but a Where, Select and ToList chain says the same thing more directly and is in keeping with the Where already used there. The ToList matters: without it, Task.WhenAll would still enumerate the sequence and start everything, but materialising the list makes it obvious that all searches have started before the first await, and it avoids any chance of enumerating the Select twice and firing duplicate requests.

The lazy Select inside SearchTurna and SearchAirtour was previously consumed immediately by AddRange while the response was in scope. Now each helper's sequence is enumerated by the SelectMany followed by ToList after all tasks finish. That is still safe: the lambdas capture response and clientProvider, which stay alive in the closure, and neither is mutated afterwards. The comment about AddRange enumerating at once goes away along with the AddRange calls, since it would no longer describe anything.

Failure handling needs thought. A provider reply with IsSuccess false still yields an empty sequence, as both helpers show, so that case is unchanged. If SendRequest itself throws, today Handle throws at that provider and later providers are never called. With WhenAll, every provider's call is already running; WhenAll waits for all of them to finish and then the await rethrows the first exception. The caller still sees an exception rather than a partial result, so the outward behaviour for that case is the same kind of failure, only reached after the other calls have finished. I am deliberately not swallowing exceptions here; that would change what callers get and is a separate decision.

Concurrency on the clients is the other thing to check. If a client has two providers of the same type, the same ITurnaSearchRestClient or IAirtourSearchRestClient instance is now called twice at once. These are probably thin wrappers over an HTTP client and safe for concurrent use, but that still has to be checked in the infrastructure layer before relying on it. The ClientProvidersDTOModel instances are only read, so sharing them across tasks is harmless.

A concrete case: a client whose ClientProviders are a Turna provider (active) followed by an Airtour provider (active). Suppose Turna answers in about 10 seconds with two proposals and Airtour in about 12 seconds with three flights. Under the present lines Handle returns after about 22 seconds with five items, Turna's two first. Under the new lines both calls start together, Handle returns after about 12 seconds, and the list still holds Turna's two items followed by Airtour's three, because WhenAll orders results by task position.

A second case: the same client but with the Airtour provider listed first and answering in 2 seconds while Turna takes 10. Today the list is Airtour's three items then Turna's two, after about 12 seconds. With the change it is the same list in the same order, after about 10 seconds, even though Airtour finished first. A third provider of an unknown type in the middle adds nothing in both versions.

Comments need to follow. The file header says each call is awaited in turn, the class summary describes which providers are searched, and the field comment on _timeOut only speaks of the per-call timeout; with parallel calls the meaningful bound for the whole search is roughly one timeout rather than one per provider, probably, assuming the clients honour it. I update all three so they describe the concurrent behaviour.

Tests should pin down three things using fake search clients with controllable delays: that both searches have started before either completes, that the merged order follows ClientProviders even when a later provider finishes first, and that inactive providers and unknown provider types are never called and add no items. A fourth test should confirm that an exception from one provider's SendRequest still surfaces from Handle.

@@ -1,8 +1,9 @@
 /*
  * Sends one search to each of the client's providers and merges the results into a single list.
  * Handle reads the client and its provider links from the clients cache, and for each active
- * provider calls the Turna or Airtour search client by provider type, awaiting each call in turn;
- * other types are skipped. Each provider's reply is mapped to the common item shape and tagged
+ * provider calls the Turna or Airtour search client by provider type, starting all calls at once
+ * and awaiting them together; other types are skipped. The merged list still follows the order
+ * of the provider links. Each provider's reply is mapped to the common item shape and tagged
  * with the provider id and a proposal reference that the reserve step later sends back. A provider
  * whose call fails adds nothing, and the rest of the search still goes ahead.
  */
@@ -21,14 +22,16 @@
 namespace Application.Services.Api.SystemServices
 {
     /// <summary>
-    /// Searches every active provider of the client that has a search client (Turna and Airtour).
+    /// Searches every active provider of the client that has a search client (Turna and Airtour),
+    /// running the provider searches at the same time.
     /// </summary>
     public class FlightSearchService : IFlightSearchService, IScoped
     {
         #region Fields
 
         /// <summary>
-        /// The timeout passed to every provider search call.
+        /// The timeout passed to every provider search call. Since the calls run side by side, a
+        /// whole search probably waits about one timeout at most rather than one per provider.
         /// </summary>
         private const double _timeOut = 30_000;
         private readonly IClientsMemoryCache _clientsMemoryCache;
@@ -53,27 +56,36 @@
         public async Task<FlightSearchResponseDTOModel> Handle(FlightSearchRequestDTOModel request, int clientId)
         {
             var client = await _clientsMemoryCache.Find(clientId);
-            var flights = new List<FlightSearchItemDTOModel>();
-            // Inactive providers are filtered out before any call is made, and the rest are
-            // searched one after another, so the merged list keeps the order of ClientProviders.
-            foreach (var clientProvider in client.ClientProviders.Where(c => c.Provider.IsActive))
-            {
-                // There is no default branch, so provider types without a search client add
-                // nothing.
-                switch ((ProviderType)clientProvider.Provider.ProviderTypeId)
-                {
-                    case ProviderType.Turna:
-                        // AddRange enumerates the lazy Select at once, while the response is still
-                        // at hand.
-                        flights.AddRange(await SearchTurna(clientProvider, request));
-                        break;
-                    case ProviderType.Airtour:
-                        flights.AddRange(await SearchAirtour(clientProvider, request));
-                        break;
-                }
-            }
+            // Inactive providers are filtered out before any call is made. ToList starts every
+            // remaining search before the first await, so the providers are searched at the same
+            // time and the whole search waits about as long as the slowest one.
+            var searches = client.ClientProviders
+                .Where(c => c.Provider.IsActive)
+                .Select(c => SearchProvider(c, request))
+                .ToList();
+            // WhenAll returns the results in the order the tasks were given, so the merged list
+            // keeps the order of ClientProviders whichever provider answers first.
+            var results = await Task.WhenAll(searches);
+            var flights = results.SelectMany(c => c).ToList();
 
             return new FlightSearchResponseDTOModel { Flights = flights };
+        }
+
+        /// <summary>
+        /// Starts the search for one provider by its type. Provider types without a search client
+        /// get an already completed task with no items, so they add nothing.
+        /// </summary>
+        private Task<IEnumerable<FlightSearchItemDTOModel>> SearchProvider(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel request)
+        {
+            switch ((ProviderType)clientProvider.Provider.ProviderTypeId)
+            {
+                case ProviderType.Turna:
+                    return SearchTurna(clientProvider, request);
+                case ProviderType.Airtour:
+                    return SearchAirtour(clientProvider, request);
+                default:
+                    return Task.FromResult(Enumerable.Empty<FlightSearchItemDTOModel>());
+            }
         }
 
         /// <summary>
